When an activity is reloaded and its visibility flags have changed, the tab bar on the activity page keeps the tabs from the first load. A player whose coach has since hidden the selection still sees participants and tasks, while the reported number of tabs already follows the new flags. The tab bar and the number of tabs should always agree, also after a reload, and which tabs a role may see should be decided in one place. Tab titles, icons, order and index paths must stay as they are, and an unchanged selection should still only refresh title and text.

The page decides which tabs a user sees in two separate spots. `NumberOfTabs` answers with 1, 2 or 4 from `IsVisibleOnly` and `HideSelection`, and the loop in `InitPageHeaderItems` applies the same two flags again, item by item, to fill the tab bar. The comment on `NumberOfTabs` admits the coupling: the number must match the items the loop adds. Nothing enforces that beyond the reader's care, and the two spots are also evaluated at different times, which is where it actually goes wrong.

`NumberOfTabs` is computed on every read, so it follows whatever activity is loaded at that moment. The tab bar is not. `InitPageHeaderItems` returns at once when `PageHeaderItems` already exists, and a later load goes through `UpdatePageHeaderItems`, which by its own comment replaces the text rows and commits the header configuration. The tab items are never looked at again. So the flags can change between two loads and only half of the page notices.

Take a player who opens an activity with both flags false. The loop adds four items with index paths 0, 1, 2 and 3, and `NumberOfTabs` is 4. The activity then comes back from a reload with `HideSelection` true. Under the present lines `NumberOfTabs` becomes 2, while the tab bar still offers participants and tasks. With the new lines the same reload finds that the visible tabs are now activity and comments, sees that this differs from what was shown, and builds the tiles again with two items at index paths 0 and 2.

This matters beyond the looks of the header. On Android the pager takes its page count from `NumberOfTabs`, and the fragment picks its content using `IsVisibleOnly` and `HideSelection`. Those readers already get the new flags, so a tab bar built from the old ones offers entries that no longer correspond to the pages behind them. Index paths are probably what ties a click to a page, so a leftover item is more than a cosmetic fault.

The cause has two layers. The direct one is that the update path has no notion of tabs. The deeper one is that there is no value anywhere that says which tabs are visible; there is only a count in one spot and a set of skips by index in another. Without such a value the update path has nothing to compare. I therefore want the visible selection to exist as a list first, and let both the count and the tab bar read it.

I introduce a private enum, `ActivityTab`, with the values 0 to 3 written out. Today the meaning of each position sits in a comment above the `Tabs` array, and the skips test for 1 and 3. Naming the positions makes that comment unnecessary, and since the numeric value is passed on as the index path, the items keep the same index paths they have now. Writing the values out signals that they are more than a declaration order.

`VisibleTabs` then returns one of three lists. It checks `IsVisibleOnly` first and `HideSelection` second, the same order `NumberOfTabs` uses now, so the visible-only rule still wins when both flags are set. `NumberOfTabs` becomes the length of that list. Its results are unchanged in every combination: 1, 2 or 4. The property also reads the same two flags in the same order as before, so a read before the first load behaves as it does today.

The case with both flags set is worth checking by hand. For a contact person on such an activity, the present loop adds index 0, skips 1 and 3 because of `HideSelection`, and leaves out 2 because `IsVisibleOnly` is true and the index is not 0. The result is a single item, and `NumberOfTabs` says 1. The new list contains only the activity tab, so the bar gets one item with index path 0 and the count is again 1. The two old rules do agree within one load; they just cannot stay in step across loads.

For the update itself I considered replacing only the `ItemModels` on the tab bar configuration that is already on screen. It would be the smaller step, but I know of no commit call on that type that would tell a displayed tab bar to redraw; the header configuration has one, and here the tab bar configuration is simply filled before it is handed to its tile. Changing the array behind the view's back might do nothing visible. Assigning a fresh list to `PageHeaderItems` follows the route the first load already takes, which I trust more.

Rebuilding on every load would be simpler still, since it needs no comparison. I decide against it because the common reload is one where only a name or type has changed, and the existing path handles that by updating the header in place. Replacing all tiles each time would probably recreate the tab bar and lose the user's selected tab for no reason. So the tiles are rebuilt only when the selection differs from `_shownTabs`, and otherwise the title and text row are refreshed exactly as now.

To allow a second build, the tile construction has to move out from behind the guard in `InitPageHeaderItems`. The override keeps its guard and now just assigns the result of `CreatePageHeaderItems`, which returns the list. That method also creates a new `_pageHeaderConfig` from the current activity, so after a rebuild the title and text are already right, and the early return in `UpdatePageHeaderItems` skips nothing that is needed. Later in-place refreshes then work on the configuration that belongs to the tiles on screen.

`_shownTabs` is set in the same method, just before the items are made from it, so the record and the tab bar come from a single evaluation of the flags. Comparing with `SequenceEqual` covers order as well as content, and it works both ways: a selection that is opened up again goes from two items back to four. For a coach both flags are false by the role check, so the list always holds all four tabs and the rebuild never triggers.

Titles and icons move into `GetTabAppearance`, which maps each tab to the same text and icon name the array holds today, including the two titles looked up through `TXT.Get`. Its default arm throws, because a tab without an appearance would be a programming mistake. One thing still has to be checked on the view side: that a second assignment of `PageHeaderItems` is picked up like the first one, and that the pager gets its page count afresh at that point, since it takes the number when it is constructed.

A test should load an activity as a player with both flags false, reload it with `HideSelection` true, and expect two tab items with index paths 0 and 2 and a `NumberOfTabs` of 2. The reverse change should give four items again. A reload where only the name differs should leave the same `PageHeaderItems` instance in place with the new text in the header. Finally, both flags set should give one item, and a coach should get four whatever the flags say.

@@ -2,10 +2,10 @@
  * Loads one team activity for a given team and shows it as a page with a header, a tab bar and a
  * sponsor banner, plus edit and message buttons for coaches. The constructor stores the team and
  * id and runs GetActivity at once; GetActivity fetches the activity through HoUtils and stores it
- * in HOTeamActivityPerson. The first successful load builds the header tiles, and later loads only
- * refresh the title and text row kept in _pageHeaderConfig. A dirty flag from the message bus
- * makes a later view resume reload the data. The team role and the activity's visibility flags
- * decide which tabs appear.
+ * in HOTeamActivityPerson. The first successful load builds the header tiles. Later loads refresh
+ * the title and text row kept in _pageHeaderConfig, or build the tiles again when the visible tabs
+ * have changed. A dirty flag from the message bus makes a later view resume reload the data. The
+ * team role and the activity's visibility flags decide which tabs appear.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,34 @@
         public int ActivityId { get; set; }
         private DynamicHeaderConfiguration _pageHeaderConfig;
         /// <summary>
-        /// Tab positions carry meaning: 0 activity, 1 participants, 2 comments, 3 tasks.
-        /// InitPageHeaderItems skips tabs by these indices, so reordering the array changes which
-        /// tabs get hidden.
-        /// </summary>
-        private (string, string)[] Tabs => [(TXT.Get("activity"), "MO_Calendar_80"), ("Deltagere", "AddRemovePerson_80"), (TXT.Get("comments"), "Comment_80"), ("Opgaver", "List_80")];
+        /// The tabs this page can show. Each value is used as the index path of its menu item, so a
+        /// click identifies the same tab no matter which other tabs are hidden.
+        /// </summary>
+        private enum ActivityTab
+        {
+            Activity = 0,
+            Participants = 1,
+            Comments = 2,
+            Tasks = 3
+        }
+        /// <summary>
+        /// The tabs in the tab bar as it was last built. UpdatePageHeaderItems compares with it to
+        /// see whether a reload has changed the selection.
+        /// </summary>
+        private ActivityTab[] _shownTabs;
+
+        private (string, string) GetTabAppearance(ActivityTab tab)
+        {
+            return tab switch
+            {
+                ActivityTab.Activity => (TXT.Get("activity"), "MO_Calendar_80"),
+                ActivityTab.Participants => ("Deltagere", "AddRemovePerson_80"),
+                ActivityTab.Comments => (TXT.Get("comments"), "Comment_80"),
+                ActivityTab.Tasks => ("Opgaver", "List_80"),
+                _ => throw new ArgumentOutOfRangeException(nameof(tab))
+            };
+        }
+
         public TeamActivityPersonModel HOTeamActivityPerson { get; private set; }
         /// <summary>
         /// HOTeamActivityPerson stays null until the first successful load, so reading this
@@ -56,11 +79,25 @@
         public bool IsVisibleOnly => (HOTeam.Role is HOTeamDTO.TeamRole.Player or HOTeamDTO.TeamRole.ContactPerson) && HOTeamActivity.IsVisibleOnly;
 
         /// <summary>
-        /// This must match the tab items InitPageHeaderItems adds. A player on a visible-only
-        /// activity gets 1 tab, a player with HideSelection gets 2 (activity and comments), and a
-        /// coach gets 4. IsVisibleOnly is checked first, so it wins when both flags are set.
-        /// </summary>
-        public int NumberOfTabs => IsVisibleOnly ? 1 : HideSelection ? 2 : 4;
+        /// The tabs the team role may see on the loaded activity, in display order. The tab bar and
+        /// NumberOfTabs both follow this list. IsVisibleOnly is checked first, so it wins when both
+        /// flags are set.
+        /// </summary>
+        private ActivityTab[] VisibleTabs
+        {
+            get
+            {
+                if (IsVisibleOnly) return [ActivityTab.Activity];
+                if (HideSelection) return [ActivityTab.Activity, ActivityTab.Comments];
+                return [ActivityTab.Activity, ActivityTab.Participants, ActivityTab.Comments, ActivityTab.Tasks];
+            }
+        }
+
+        /// <summary>
+        /// A player on a visible-only activity gets 1 tab, a player with HideSelection gets 2, and
+        /// a coach gets 4.
+        /// </summary>
+        public int NumberOfTabs => VisibleTabs.Length;
 
         public HOActivityViewModel(int activityId, HOTeamDTO hoTeam)
         {
@@ -140,6 +177,15 @@
         {
             if (this.PageHeaderItems is not null) return;
 
+            PageHeaderItems = CreatePageHeaderItems();
+        }
+
+        /// <summary>
+        /// Builds all header tiles from the loaded activity and replaces _pageHeaderConfig and
+        /// _shownTabs, so both always belong to the tiles built last.
+        /// </summary>
+        private List<TileModel> CreatePageHeaderItems()
+        {
             List<TileModel> tiles = new List<TileModel>();
                       
             // HOTeam.ContactPerson must be non-null, but its User may be null, in which case a
@@ -163,27 +209,20 @@
             var tabBarConfiguration = new TabBarConfiguration();
             var modelItems = new List<SSMenuControlItemModel>();
 
-            // Example: with HideSelection and not IsVisibleOnly, i=0 and i=2 are added and 1 and 3
-            // are skipped, which gives two items with index paths 0 and 2. The original index is
-            // kept, so a click still identifies the real tab.
-            for (int i = 0; i < Tabs.Length; i++)
-            {
-
-                if (HideSelection && i == 1) continue; // Skip Participants
-                if (HideSelection && i == 3) continue; // Skip Tasks
-
-                if (!IsVisibleOnly || i == 0)
-                {
-                    (string tabName, string icon) = Tabs[i];
-
-                    modelItems.Add(new SSMenuControlItemModel()
-                    .SetIndexPath(i)
+            // Example: with HideSelection and not IsVisibleOnly, the activity and comments tabs are
+            // added, which gives two items with index paths 0 and 2.
+            _shownTabs = VisibleTabs;
+            foreach (var tab in _shownTabs)
+            {
+                (string tabName, string icon) = GetTabAppearance(tab);
+
+                modelItems.Add(new SSMenuControlItemModel()
+                    .SetIndexPath((int)tab)
                     .SetIcon(new ImageReference(icon, ImageReference.ReferenceType.EmbeddedResource))
                     .SetTitle(tabName)
                     .SetTitleFont(Lib.AppResources.GetTabBarFont())
                     .SetVerticalSpacing(5)
                     .SetItemClicked(item => tabBarConfiguration.ItemClicked(item)));
-                }
             }
             tabBarConfiguration.ItemModels = modelItems.ToArray();
 
@@ -202,7 +241,7 @@
 
 
 
-            PageHeaderItems = tiles;
+            return tiles;
         }
 
         protected override List<DynamicButtonGroupModel> GetDynamicButtonGroups()
@@ -244,6 +283,15 @@
 
         private void UpdatePageHeaderItems()
         {
+            // The visibility flags can change between loads. The tab bar is only filled when its
+            // tile is built, so a changed selection needs new tiles, which also carry the new
+            // title and text row.
+            if (!VisibleTabs.SequenceEqual(_shownTabs))
+            {
+                PageHeaderItems = CreatePageHeaderItems();
+                return;
+            }
+
             // This runs only after PageHeaderItems exists, which means InitPageHeaderItems has
             // already assigned _pageHeaderConfig. The text row list is replaced, not mutated, and
             // CommitUpdates then applies the change to the shown header.
